Location names are what users pick from in the location form and the select-location modal, but nothing stops two records from having the same name. Saving " Warehouse A " next to an existing "Warehouse A" creates a second, near-identical entry. A name of only spaces is accepted too. Ordinary saves should keep names trimmed and refuse a name, ignoring case, that another location already uses. The refusal should come back as an error the form can show. Migration copies must still go through untouched. Callers also need a way to look a location up by name.

Today Save's only gate is `string.IsNullOrEmpty(item.DisplayName)`. Anything past that goes straight to allocating a UnixTS when one is missing and then to `_dam.Save` under the "Save>>Location" case. A new record whose name matches an existing one, apart from case or surrounding spaces, therefore gets its own logical ID and is written as a separate location. A name of three spaces also passes the check, because it is not empty. The only ways to read locations are the full list from Select and SelectByUnixTS, so nothing in the service can answer "is this name taken?".

I want the service to own that rule, because every form that saves a location goes through it. The edit form calls `Save(itemlocation)` and already receives a ScalarModel whose `out_err` it can show. Returning the refusal as `out_err` text fits what the class already does with data-layer errors and caught exceptions. It needs no new result type and changes no signature.

The lookup goes through the existing Select and filters in memory. The other route the code suggests is a new `@Case_` such as a by-name select or a duplicate check on the database side. Those case strings are dispatched by the data layer, and a new one would need matching support there, so I leave the protocol alone. Locations are a short reference list that the settings page and the modal already load in full through Select, so reading them once more before an interactive save is affordable. The extra cost is one full read per ordinary save, and I accept that.

The new public method, SelectByDisplayName, returns a `ReadModel<LocationModel>` shaped like SelectByUnixTS: matches in `out_list`, errors in `out_err`. A blank argument returns an empty list without touching the database. Otherwise it calls Select, and when `out_list` is non-null it replaces it with the rows whose names match, via `Where(...).ToList()`. That assumes `out_list` is a settable list type, which the existing null checks on it suggest. Matching lives in a small static helper that trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. A null on either side never matches, so a stray row with no name cannot clash with anything.

A private helper, FindNameClash, sits between Save and that lookup. It returns null when the name is free and otherwise an error string. If the lookup reports an `out_err`, that text is passed back as the clash. Save then refuses to write rather than writing blind when it could not check. Among the matches, any row whose UnixTS differs from the item's counts as a clash. This is what lets an existing record be saved again under its own name. Its own row matches but carries the same UnixTS, so it is ignored. For a new record the check runs before the ID is allocated, so UnixTS is still empty and any match is a real conflict. The message names the existing location as stored: `A location named "Warehouse A" already exists.`

In Save, the guard becomes `string.IsNullOrWhiteSpace`, so a blank-looking name now returns an empty model, just as a missing name always has. The uniqueness branch runs only when neither `Int__MigrationToMSSQL` nor `Int__MigrationToSqLite` is set and `storagelocation` is `STORAGE_LOCATION.Master`. Migration writes copy records that already exist, with their own IDs and timestamps, so they must arrive byte for byte as they left. Running a name check against them would at best waste a read and at worst block a copy. The Master condition exists because Select takes no storage argument and probably reads the default store, which Save's default parameter suggests is Master. Checking a save aimed at another store against Master's names would test the wrong data.

Inside that branch the name is trimmed on the caller's object before the lookup and the write. That matches how Save already fills in UnixTS on the caller's object. After a successful save the form holds exactly what was stored, and the existing `@DisplayName` parameter line picks up the trimmed value without change. A refusal returns before the UnixTS allocation, the `Task.Delay(5)` and the extra `GenerateUniqueId()`. A rejected save therefore neither stamps an ID onto the caller's model nor consumes one.

Take an existing row named "Warehouse A" with UnixTS "1700000000001", and a new item with DisplayName " warehouse a " and an empty UnixTS. Today the item passes the empty check, gets a fresh UnixTS, and is written as a second location named " warehouse a ". With the new lines, the name is trimmed to "warehouse a". The lookup finds "Warehouse A", whose UnixTS "1700000000001" differs from the item's empty one. Save returns a ScalarModel with `out_err` set to `A location named "Warehouse A" already exists.`, the item's UnixTS stays empty, and `_dam.Save` is never called.

Second case: the user opens "Warehouse A" itself, changes only Details, and saves with UnixTS "1700000000001". The lookup matches the same row, the UnixTS values are equal, no clash is found, and the save proceeds exactly as today. A DisplayName of "   " used to be written. Now it returns an empty ScalarModel with no error, as a missing name always has.

Some paths fall through. If Select comes back with a null `out_list` and no `out_err`, the lookup finds no matches, and the save goes ahead rather than being blocked by an odd but error-free read. If Select throws, it already converts the exception to `out_err`, and that text now stops the save. Whether soft-deleted rows, marked through RecordStatus, should still reserve their names still has to be checked. For now any row Select returns counts. If Select's query already filters them out, the behaviour follows from that.

Delete and SelectByUnixTS are unaffected. Select keeps its behaviour; it only gains a new internal caller. The startup page's SelectByUnixTS path and the settings and modal pages' Select calls see the same results as before. The only caller-visible differences are the new public SelectByDisplayName, the refusal text in `out_err` for duplicate names, trimmed names on ordinary saves, and whitespace-only names no longer being written. The file's header comment and Save's summary describe the old behaviour, so both are updated to mention the name rule, its migration and Master limits, and the lookup.

A test with a stubbed IDamBase should pin down several things. A duplicate that differs only in case or spaces is refused, and `_dam.Save` is not called. Re-saving a record under its own UnixTS succeeds. Either migration flag, or a non-Master `storagelocation`, skips the lookup entirely. An `out_err` from the read is returned and stops the write. A rejected new item keeps an empty UnixTS. SelectByDisplayName with a blank argument returns an empty list without calling `ReadData`.

@@ -2,8 +2,9 @@
  * Wraps location records in calls to the data-access object, in the same way as the category
  * service. Each method builds a string dictionary keyed by "@Case_" plus its parameters, passes it
  * to _dam and returns its model. Save assigns IDs and adds migration timestamps before writing,
- * Delete removes by UnixTS, and Select and SelectByUnixTS read lists. Exceptions become out_err
- * text on the returned model, and a null from _dam becomes an empty model.
+ * Delete removes by UnixTS, and Select and SelectByUnixTS read lists. Ordinary saves to Master keep
+ * DisplayName trimmed and unique, ignoring case; SelectByDisplayName finds locations by that name.
+ * Exceptions become out_err text on the returned model, and a null from _dam becomes an empty model.
  */
 using Extensions.Services.AppState;
 using pE.DbApp.Models;
@@ -25,16 +26,29 @@
     }
 
     /// <summary>
-    /// A null item, or one without a DisplayName, returns an empty model untouched. A missing
-    /// UnixTS is filled in on the caller's object before the write.
+    /// A null item, or one whose DisplayName is empty or only spaces, returns an empty model
+    /// untouched. Outside migration, a save to Master trims DisplayName on the caller's object and
+    /// refuses, through out_err and without writing, a name another location already uses. A
+    /// missing UnixTS is filled in on the caller's object before the write.
     /// </summary>
     public async Task<ScalarModel> Save(LocationModel item, STORAGE_LOCATION storagelocation = STORAGE_LOCATION.Master)
     {
         var result = new ScalarModel();
-        if (item is null || string.IsNullOrEmpty(item.DisplayName)) {
+        if (item is null || string.IsNullOrWhiteSpace(item.DisplayName)) {
             return result;
         }
         try {
+            // Outside migration, names are kept trimmed and unique. Migration copies records as they
+            // are, and the name lookup has no storage argument, so it only guards saves to Master.
+            if (!item.Int__MigrationToMSSQL && !item.Int__MigrationToSqLite && storagelocation == STORAGE_LOCATION.Master) {
+                item.DisplayName = item.DisplayName.Trim();
+                var clash = await FindNameClash(item);
+                if (clash is not null) {
+                    result.out_err = clash;
+                    return result;
+                }
+            }
+
             // Allocate a logical ID for new records.
             item.UnixTS = string.IsNullOrEmpty(item.UnixTS) ? _appState.GenerateUniqueId() : item.UnixTS;
 
@@ -70,6 +84,23 @@
     }
 
     /// <summary>
+    /// Returns the out_err text for a save that would give a second location the same name, or
+    /// null when the name is free. A lookup failure is passed on so that Save does not write blind.
+    /// </summary>
+    private async Task<string?> FindNameClash(LocationModel item)
+    {
+        var existing = await SelectByDisplayName(item.DisplayName);
+        if (!string.IsNullOrEmpty(existing.out_err)) {
+            return existing.out_err;
+        }
+        var other = existing.out_list?.FirstOrDefault(x => x.UnixTS != item.UnixTS);
+        if (other is null) {
+            return null;
+        }
+        return $"A location named \"{other.DisplayName}\" already exists.";
+    }
+
+    /// <summary>
     /// Passing null fails on item.UnixTS within the try and returns the exception message in
     /// out_err.
     /// </summary>
@@ -115,6 +146,32 @@
     }
 
 
+    /// <summary>
+    /// Looks a location up by its DisplayName, ignoring case and surrounding spaces. Reads through
+    /// Select, so the matches come back in out_list; an empty list means no location has that name.
+    /// </summary>
+    public async Task<ReadModel<LocationModel>> SelectByDisplayName(string displayName)
+    {
+        var result = new ReadModel<LocationModel>();
+        if (string.IsNullOrWhiteSpace(displayName)) {
+            result.out_list = new List<LocationModel>();
+            return result;
+        }
+
+        try {
+            result = await Select();
+            if (result is not null && result.out_list is not null) {
+                result.out_list = result.out_list.Where(x => NamesMatch(x?.DisplayName, displayName)).ToList();
+                return result;
+            }
+        }
+        catch (Exception ex) {
+            result.out_err = ex.Message;
+        }
+        return result ?? new ReadModel<LocationModel>();
+    }
+
+
 /// <summary>
 /// Reads through ReadData like Select, so even a single match comes back as a list in out_list, and
 /// callers take the row from there.
@@ -144,4 +201,15 @@
       }
       return result ?? new ReadModel<LocationModel>();
     }
+
+    /// <summary>
+    /// Two names match when they are equal after trimming, ignoring case. A null never matches.
+    /// </summary>
+    private static bool NamesMatch(string? left, string? right)
+    {
+        if (left is null || right is null) {
+            return false;
+        }
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
